Material calculation always assumes every intermediate item has to be crafted from nothing. A player who already holds some of those intermediates still gets the full raw materials and gold for all of them, so the shopping list is too long. Callers should be able to supply the player's held counts and get raw materials and gold only for the intermediates that still need making, in both the flat totals and the totals with sources. Held copies of the requested item itself must not reduce the request, and calls that supply no held counts must give today's results.

Both entry points into the expansion hand it a brand-new, empty surplus table. Resolve passes a fresh dictionary as the second-to-last argument of its Expand call, and ResolveTotals passes one just before its recording callback. The comment above Expand says what that table is for: it keeps the intermediates already made but not yet used, so a batch of 10 with only 3 needed leaves 7 for other branches. Because it starts empty, the only stock an expansion ever knows about is what it has crafted itself.

That is the gap. The header comment says owned counts come in afterwards, when MaterialCalculator pairs the totals with them for display. By then the expansion is finished, so holding an intermediate can change that intermediate's own row but cannot shrink the ore, leather or gold underneath it. Subtracting after the fact does not work either, because the flat result no longer says which raw material came from which intermediate, and batch rounding makes a proportional correction wrong.

The table already has the meaning I need: a quantity that exists and can be used before anything new is made. Held intermediates are exactly that, so I start the table from them instead of adding a second lookup inside the recursion. Expand keeps its signature and its body, and the rule for sharing stock between branches stays in one place. A separate owned parameter threaded through the recursion would need its own running balance, which would just be a second surplus table.

Take a made-up recipe where one sword needs 2 ingots and one ingot needs 5 ore, with 3 swords requested and 4 ingots held. Today the table is empty, so all 6 ingots are crafted and the result asks for 30 ore. With the held counts supplied, the table starts with 4 ingots, 2 are left to make, and the ore comes to 10. If 6 ingots are held, the ingot branch needs no batch and contributes no ore at all. In ResolveTotals the ingot row should still show 6 required, since that is the demand; only what lies beneath it gets smaller.

Batches behave sensibly as well. If an ingot recipe yields 10 at a time and 12 are needed, the present code makes two batches and has 8 left over. With 4 held, only 8 remain to be made, so one batch is enough and 2 are left for a later branch. Held stock is exhausted before a batch is started, so the two kinds of leftover never have to be told apart.

The requested item needs a decision. If the player asks for 3 swords and already holds 3, putting those into the table would make the answer empty, which reads as a broken calculator; the quantity most naturally means that many more. StartingStock therefore skips the key of the top recipe's output. That key comes from CraftingData.MaterialKey with the recipe's output enchant, so when the target is an enhanced version made from the plain item, held plain items still count as materials and only the enhanced one is left out.

Raw materials are deliberately not deducted. Entries for items that are never crafted sit in the table unused, because an item with no recipe to expand should never draw on it. That matters because MaterialCalculator compares required with owned for every row, and deducting leaves here would subtract the same stock twice. The same should go for gold, enhanced equipment used as a material and intermediates whose recipes really differ, since all of those are reported as they stand and not expanded. The comments on the two entry points say so, because a caller could easily assume otherwise.

I copy the held counts into a new dictionary and never use the caller's own. The expansion writes to its table as it goes, and a caller that reuses the same counts for display afterwards must not find them drained. Only positive values are copied: a negative count would raise the need above what the recipe asks for, and a zero carries no information.

The new parameter is optional and comes last everywhere, after the out parameter in Resolve. With null the starting table is empty, exactly as now, so existing calls compile and return what they return today. CraftingView calls ResolveTotals with four arguments and the tests call ResolveRawMaterials with three, so both stay on the old behaviour until someone passes counts. The view also calls TakeBatches with a surplus table of its own, so when it adopts this option that table probably has to start from the same stock, or the two displays will disagree.

Tests should pin the 6-ingot case with 4 held, the fully covered case where the ore entry disappears, and a held target that leaves the result unchanged. One more should check that a held leaf such as ore does not reduce its own required count, and another that the dictionary passed in is untouched afterwards. It is also worth asserting that an explicit null matches the shorter call, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * items through their recipes recursively. Resolve gives flat totals and the ids whose recipes
  * differ; ResolveTotals also records each contribution's path. Both go through Expand, which
  * shares one surplus table so leftovers from one batch feed later branches, and one visiting list
- * to detect loops. MaterialCalculator then pairs totals with owned counts for display.
+ * to detect loops. Callers may supply held counts; these start off the surplus table, so held
+ * intermediates are used before any batch is made. MaterialCalculator then pairs totals with owned
+ * counts for display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,18 @@
         => ResolveRawMaterials(data, itemId, count, null);
 
     public static Dictionary<string, long> ResolveRawMaterials(
-        CraftingData data, string itemId, long count, Recipe? top)
-        => Resolve(data, itemId, count, top, out _);
-
+        CraftingData data, string itemId, long count, Recipe? top,
+        IDictionary<string, long>? owned = null)
+        => Resolve(data, itemId, count, top, out _, owned);
+
+    /// <summary>
+    /// When owned is given, held intermediates are used up before more are crafted, which lowers
+    /// the materials and gold beneath them. Raw materials are still returned in full, because
+    /// MaterialCalculator compares those with the owned counts itself.
+    /// </summary>
     public static Dictionary<string, long> Resolve(
         CraftingData data, string itemId, long count, Recipe? top,
-        out HashSet<string> ambiguous)
+        out HashSet<string> ambiguous, IDictionary<string, long>? owned = null)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
         var result = new Dictionary<string, long>(StringComparer.Ordinal);
@@ -54,12 +62,17 @@
         // An item with no recipe is its own raw material.
         if (recipe is null) { Add(result, itemId, count); return result; }
         Expand(data, itemId, recipe, count, result, new List<string>(), ambiguous,
-               new Dictionary<string, long>(), null);
+               StartingStock(recipe, owned), null);
         return result;
     }
 
+    /// <summary>
+    /// Held counts in owned work as in Resolve. An intermediate's own Required stays the full
+    /// demand; only the materials and gold beneath it shrink.
+    /// </summary>
     public static List<MaterialTotal> ResolveTotals(
-        CraftingData data, string itemId, long count, Recipe? top = null)
+        CraftingData data, string itemId, long count, Recipe? top = null,
+        IDictionary<string, long>? owned = null)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
         var totals = new Dictionary<string, MaterialTotal>(StringComparer.Ordinal);
@@ -75,7 +88,7 @@
         var trace = new ExpansionTrace();
         Expand(data, itemId, recipe, count, new Dictionary<string, long>(),
                new List<string>(), new HashSet<string>(),
-               new Dictionary<string, long>(),
+               StartingStock(recipe, owned),
                (key, need, intermediate, path) =>
                {
                    if (!totals.TryGetValue(key, out var t))
@@ -109,8 +122,29 @@
         public void Exit() { Counts.RemoveAt(Counts.Count - 1); Occurrences.RemoveAt(Occurrences.Count - 1); }
     }
 
+    /// <summary>
+    /// Builds the surplus table an expansion starts from. It is always a new dictionary, because
+    /// the expansion writes to it and the caller's counts must stay as they are.
+    /// </summary>
+    static Dictionary<string, long> StartingStock(Recipe top, IDictionary<string, long>? owned)
+    {
+        var stock = new Dictionary<string, long>();
+        if (owned is null) return stock;
+        // The requested item is left out: the count asks for that many more to be made, whatever
+        // is already held.
+        var target = CraftingData.MaterialKey(top.OutputItemId, top.OutputEnchant);
+        foreach (var pair in owned)
+        {
+            // A negative count would raise the need instead of lowering it, so only real stock is
+            // copied.
+            if (pair.Value > 0 && pair.Key != target) stock[pair.Key] = pair.Value;
+        }
+        return stock;
+    }
+
     // surplus 保存每種中間品已製作出但尚未被後續材料使用的數量。配方一批
     // 可能產出 10 個，因此只需要 3 個時剩下的 7 個會在其他路徑分支被重用。
+    // 呼叫端提供的持有數量也會預先放入 surplus，用完後才製作新的批次。
     static void Expand(CraftingData data, string itemId, Recipe recipe,
         long count, Dictionary<string, long> result, List<string> visiting,
         HashSet<string> ambiguous, Dictionary<string, long> surplus,
